The element view info grid reports hidden state, category visibility and whether a collector scoped to the view finds the element, but it never says anything about view filters. When a filter switches an element off, the user sees that the element is missing and has to go through the view's filter list by hand to find out why. For each selected element, the grid should also name the active view's filters that turn it off, covering both rule-based and selection filters. Filters that are disabled or leave elements visible should not be named, and views without filter support must still work.

The grid exists to explain how an element relates to the active view. Going by the summary at the top, it covers hidden state, category visibility and whether a view-scoped collector finds the element. View filters are absent from that list, and they are one of the ordinary ways a view drops an element. The category answer comes from Element.CategoryVisibleInView(View), which from its name is about the category as a whole and probably knows nothing of a filter that catches only some of its members.

Take a wall in a plan view where the Walls category is on, and an enabled filter called "Demolished" has its visibility switched off and a rule the wall satisfies. Today the category column most likely says true, and nothing in the row mentions "Demolished". With a new HidingFilters property the same row holds a list with the single entry "Demolished". A second wall that fails the rule gets an empty list, which tells the user to look for some other cause.

I want names and not a yes or no flag. A boolean would only confirm that some filter is responsible, and the user would still have to open the filter list to learn which. The Children property already returns a List<string>, so a list of names follows a form the row class uses already. I also keep this separate from the existing columns: folding filters into CategoryVisibleInView would change what that column means.

A filter counts only if it is enabled in the view and its visibility there is off. A filter that merely recolours elements is irrelevant to this question, and one that is unticked has no effect even when its visibility setting is off. Both conditions are checked on the id before the filter element is fetched, so only the candidates are tested against the element. If two filters both switch the element off, both names appear, in the order GetFilters gives them. That matters because fixing only one of them would leave the element hidden.

Matching depends on the kind of filter, so it goes into a private helper, MatchesFilter. A SelectionFilterElement holds explicit ids, and Contains answers directly. A ParameterFilterElement has a set of categories plus rules, and the element filter it hands back stands for the rules alone, so I check the categories first. Without that check, an element of another category that happens to satisfy the rule would be blamed on the filter. An element with no category cannot match a rule-based filter, but it can still be in a selection filter, which is why the selection case comes first.

A parameter filter may also have categories and no rules. GetElementFilter then gives null, and the filter applies to every element of its categories. The helper treats null as a match. For a filter on Doors with no rules and visibility off, a door therefore lists that filter, while a wall stops at the category check and does not.

Some views, schedules for example, do not accept graphics overrides, and asking them for their filters throws. Since the grid reads properties as it displays them, that exception would surface in the middle of showing the form. I ask AreGraphicsOverridesAllowed first and return null when the answer is no. This keeps two cases apart: null means the question does not apply to the view, and an empty list means no filter hides the element. Children already draws a similar line with its null for elements that are not family instances.

The new property reads the static View like its neighbours, so the comment in Execute about setting it first should name it, and the summary at the top should mention filters. Checking this needs a Revit model: an enabled hiding filter that matches, the same filter disabled, one that is visible, a rule that fails, a filter without rules, a selection filter and a schedule as the active view. I still have to confirm how the grid renders an empty list, though it probably treats it as it does an empty Children list.

@@ -1,7 +1,8 @@
 /*
  * Lists, for each element the user selects, how it relates to the active view. It shows category,
- * family and type, hidden state, category visibility, whether a view-scoped collector finds it,
- * and its nested-component parent and children. Execute stores the view in a static property
+ * family and type, hidden state, category visibility, the view filters that switch it off,
+ * whether a view-scoped collector finds it, and its nested-component parent and children.
+ * Execute stores the view in a static property
  * before building the rows, and every row reads that one shared view. Each property queries Revit
  * only when it is read, so the results reflect the model when the grid asks for them.
  */
@@ -24,8 +25,8 @@
         {
             // Lists how each picked element relates to the active view.
             ElementViewInfo.View = ActiveCommandView;
-            // The static View must be set first; the ViewName, HiddenInView and collector
-            // properties all read it.
+            // The static View must be set first; the ViewName, HiddenInView, HidingFilters and
+            // collector properties all read it.
             new Valrefen.UI.GridForm("Element View Info", SafeUIDoc.SelectElements().Select(e => new ElementViewInfo(e)).ToList()).ShowDialog();
             return Autodesk.Revit.UI.Result.Succeeded;
         }
@@ -119,6 +120,29 @@
                 get
                 {
                     return Element.CategoryVisibleInView(View);
+                }
+            }
+
+            /// <summary>
+            /// Names the enabled view filters that switch the element off. Empty when no filter
+            /// does so, and null when the view cannot have filters at all.
+            /// </summary>
+            public List<string> HidingFilters
+            {
+                get
+                {
+                    // Views such as schedules throw when asked for their filters.
+                    if (!View.AreGraphicsOverridesAllowed())
+                    {
+                        return null;
+                    }
+
+                    return View.GetFilters()
+                        .Where(id => View.GetIsFilterEnabled(id) && !View.GetFilterVisibility(id))
+                        .Select(id => View.Document.GetElement(id))
+                        .Where(filter => MatchesFilter(filter))
+                        .Select(filter => filter.Name)
+                        .ToList();
                 }
             }
 
@@ -179,6 +203,25 @@
                 }
             }
 
+            private bool MatchesFilter(Element filter)
+            {
+                if (filter is SelectionFilterElement selectionFilter)
+                {
+                    return selectionFilter.Contains(Element.Id);
+                }
+
+                // The rules do not include the filter's categories, so those are checked first.
+                if (filter is not ParameterFilterElement parameterFilter
+                    || Element.Category == null
+                    || !parameterFilter.GetCategories().Contains(Element.Category.Id))
+                {
+                    return false;
+                }
+
+                // Without rules there is no element filter, and the whole category matches.
+                return parameterFilter.GetElementFilter()?.PassesFilter(Element) ?? true;
+            }
+
 
 
         }
